Two polygons with the same outer ring and the same holes count as different when their holes are listed in a different order, although they describe the same area. Callers need a way to compare polygons regardless of hole order. Existing comparisons must keep their results.

The present comparison of ring lists requires equal ring counts and then compares rings pairwise by index, as its comment says. That is right for the ring at index 0, because the file header treats only the later rings as holes. Among the holes, however, the position carries no geometric meaning. A polygon with rings [A, B, C] and one with [A, C, B] cover the same area, yet B is compared with C and the result is false whenever those two holes differ by more than the tolerance.

I want this as an explicit choice, so I add an overload of AreVerticesSimilar that takes a PolygonShape and a required bool ignoreHoleOrder. Loosening the existing methods would silently change results for callers that rely on ring order. A flag on the overload that takes a List<List<Point3D>> would be less useful, because a caller holding two polygons would also need their ring lists. Since the bool has no default, a call that passes only a shape and a double still binds to the method it uses today.

When the flag is false, the other polygon is null, the ring counts differ, or there are fewer than three rings, the overload delegates to the existing comparison. With at most one hole, order cannot matter. Otherwise ring 0 must match ring 0, and each hole takes one still unmatched hole from the other polygon. Removing a matched hole matters for duplicates: [A, B, B] against [A, B, C] must be false, because the second B finds only C left. Matching is greedy, so it could only go wrong if several holes lie within epsylon of one another, which I accept for a tolerance check. Vertex order inside a ring is still left to Calculations.AreVerticesSimilar.

For distinct A, B and C, [A, B, C] against [A, C, B] gives false today and still does with the flag false, while the flag set to true gives true. [A, B, C] against [B, A, C] stays false either way, because the outer ring differs. Tests should pin down both cases, the duplicate hole case and unequal ring counts. They should also check that comparing leaves both polygons' rings unchanged, since matching removes entries only from a copied list. The file header describes the comparison as ring by ring, so it needs to mention the new choice.

@@ -3,7 +3,8 @@
  * later rings are treated as holes when reversing. A polygon is built either straight from ring
  * lists or by Create, which splits a point string into parts, parses each one and collects the
  * measurement type and validity. Its points can be read as one flat sequence, compared with
- * another polygon ring by ring, reversed, or written as "POLYGON ZM (...)" WKT. Finding and
+ * another polygon ring by ring, with the holes in any order when asked, reversed, or written as
+ * "POLYGON ZM (...)" WKT. Finding and
  * updating a node point is handed to a BaseNodePointService.
  */
 using System;
@@ -99,6 +100,27 @@
         : false;
     }
 
+    /// <summary>
+    /// With ignoreHoleOrder set, the rings at index 0 must still match each other, but every later
+    /// ring may match any later ring of the other polygon that no earlier hole has taken.
+    /// </summary>
+    public bool AreVerticesSimilar(PolygonShape otherPolygon, bool ignoreHoleOrder, double epsylon = 0.001)
+    {
+      // With fewer than 3 rings there is at most one hole, so the order cannot matter.
+      if (!ignoreHoleOrder || otherPolygon is null || otherPolygon._parts.Count != _parts.Count || _parts.Count < 3)
+      {
+        return AreVerticesSimilar(otherPolygon, epsylon);
+      }
+
+      var openHoles = otherPolygon._parts.Skip(1).ToList();
+      return Calculations.AreVerticesSimilar(_parts[0], otherPolygon._parts[0], epsylon)
+        && _parts.Skip(1).All(hole =>
+        {
+          int index = openHoles.FindIndex(h => Calculations.AreVerticesSimilar(hole, h, epsylon));
+          return index >= 0 && openHoles.Remove(openHoles[index]);
+        });
+    }
+
     public bool AreVerticesSimilar(List<List<Point3D>> parts, double epsylon = 0.001)
     {
       // Ring counts must match, so a polygon with 2 rings never matches one with 3. Rings are then
